The release confirmation names one pet, but pressing OK releases whichever pet is selected at that moment. If the selection changes while the box is open, the wrong pet can be lost. OK must only ever release the pet named, and otherwise do nothing.

The confirmation text is built from m_CurFellow when the player asks for the release: its name, combat value and level. The box then receives OnClickRelease_OK directly, and that handler knows nothing about the text. It looks at m_CurFellow again when OK is pressed, and its own comment says the packet goes to whichever fellow is cached by then. The null and IsValid check does not help, because a different fellow can be perfectly valid. Releasing a pet probably cannot be undone, so consent given for one must not carry over to another.

Take a box opened for a fellow with guid 100, with the cached fellow becoming guid 200 before OK. At present the check passes for 200 and 200 is released, although the text described 100. With the new code the guid 100 is remembered when the box opens, the comparison with 200 fails, and nothing happens. If the cached fellow is still 100, or the player has gone to 200 and come back, OK reaches OnClickRelease_OK as before.

I capture the guid and not the Fellow reference, since a Fellow object might be refilled in place with another pet's data, and a reference comparison would miss that. Sending the packet for the remembered guid regardless of selection is the other option, but I would then have no fellow at hand on which to repeat the IsValid check. Doing nothing is the safer result for a destructive action, and the player can simply ask again. OnClickRelease_OK keeps its name, signature and validity check, in case something else is bound to it. Its comment needs rewording, because the sentence about the cached fellow now holds only for the method taken alone.

A test should pin down four cases: same fellow at OK sends one release for it; a different fellow sends none; no cached fellow sends none; and the same fellow turned invalid still sends none, through the existing check. I rely on the guid type supporting inequality, which is probably a plain integer.

@@ -324,13 +324,26 @@
         // arguments of the #{851} confirmation text.
         string str = StrDictionary.GetClientDictionaryString("#{851}", m_CurFellow.Name, 
             m_CurFellow.Name, m_CurFellow.GetCombatValue(), m_CurFellow.Level);
-        MessageBoxController.OpenOKCancelBox(str, string.Empty, OnClickRelease_OK);
+
+        // The guid is copied when the box opens, so OK only counts for the fellow named in the
+        // text; if another fellow is cached by then, nothing is released.
+        var releaseGuid = m_CurFellow.Guid;
+        MessageBoxController.OpenOKCancelBox(str, string.Empty, delegate()
+        {
+            if (m_CurFellow == null || m_CurFellow.Guid != releaseGuid)
+            {
+                return;
+            }
+
+            OnClickRelease_OK();
+        });
     }
 
     public void OnClickRelease_OK()
     {
-        // Checked again because the box calls this later, when m_CurFellow may hold a different or
-        // no longer valid fellow; the packet goes to whichever fellow is cached at OK time.
+        // Checked again because this runs after the box closes, when m_CurFellow may no longer be
+        // valid. This method releases the cached fellow; the delegate in OnClickRelease makes sure
+        // that it is still the one the box named.
         if (m_CurFellow == null || !m_CurFellow.IsValid())
         {
             return;
